The account job tests check that text a user types survives the trip to the server, but each check uses a single hand-picked string: one display name at creation, one password at login, and one on a password change. Other things a form body or query string can mangle, such as a literal "%25", "#" and "?", quotes and semicolons, or characters outside ASCII, are never sent. Settings also check only one display name. These round trips should run over a shared set of awkward strings so that an escaping fault in any of them is caught.

The creation test sets display_name to "Me + You & Co" and asserts that the current account comes back with exactly that text. The login test creates an account with the password "pa&ss=w+rd%" and logs in with the same literal. The password test changes the password to "changed&pass+word%", checks the store's Password field and logs in with it. Each of these is a round-trip check of user-typed text, and each is pinned to one literal. The comments say why: +, & and spaces, or &, =, + and %, would change the meaning of a form body if they were sent unescaped.

That covers the form separators and not much else. A value can also be broken by being unescaped twice, by a "#" or "?" being read as a URL marker, by quotes or a semicolon upsetting a parser, or by non-ASCII characters losing their encoding on the way out or back. None of those strings reach the server in these tests. For example, "50%25 off #1?" is never sent under the present lines. If it were, the assertion would expect exactly "50%25 off #1?". A server or client that decodes twice would hand back "50% off #1?" and the test would fail, which is what we want.

I want one shared list of such strings, with each round-trip test run once per entry. xUnit's Theory with MemberData is the natural fit. The alternative the file suggests is to add more literals inside each Fact, but then every test would repeat the same list. A failure would also point at the method rather than at the string that broke it. A Theory reports each case separately, so the failing string is in the test name.

The data member is a public static property returning IEnumerable<object[]>, which needs a using for System.Collections.Generic. I keep the form of a getter with an explicit return, and I name the member by a string literal in MemberData rather than nameof. That keeps the test code free of newer syntax the rest of the project may not use. The header comment at the top of the file gains a sentence saying that the text-sending tests run once per entry of the shared set.

The entries are "pa&ss=w+rd%" and "Me + You & Co", which keeps two of today's three literals, then "50%25 off #1?", a string with a semicolon and both kinds of quote, and "Grüße ☺". Keeping the two existing literals means the creation and login cases are not lost; only "changed&pass+word%" from the password test is dropped. Every creation and login check that ran before still runs with its old value, among others.

The creation test becomes a Theory taking displayName. It assigns displayName and asserts Equal(displayName, current.display_name). The rest stays as it is: the defaults of 60, "1", "1" and the device type, the saved login token, and the 409 for a reused username. Each case calls Me.NewAccountParams, so each run makes its own account. The username collision check still reuses only that run's username. Its comment now says that every string in the shared set must come back unchanged.

The login test becomes a Theory taking password. Its three uses of "pa&ss=w+rd%" become password. One check needs care: "A prefix of the right password gets 401" used the literal "pa". I replace it with password.Substring(0, 2). For "pa&ss=w+rd%" that is still "pa", so the old case is unchanged. For "Grüße ☺" it is "Gr", which must also be refused. This only works if every entry is longer than two characters, so that the prefix is a proper one. I state that rule in the doc comment on the data member. The "wrong" password check at the end stays as a literal; it only needs to differ from every entry, and it does.

The password test becomes a Theory taking newPassword. All four uses of "changed&pass+word%" become newPassword: the UpdatePassword call, the store comparison, the successful login and the failed login after the reset. The check that Me.PASSWORD no longer works depends on no entry equalling Me.PASSWORD. That is probably true, since none of these strings looks like a default password, but it should stay in mind if the list grows. The reset part and the 412 for an unknown name are untouched apart from the one literal, and their comments stay correct.

Settings need their own case. The existing settings test sets "Me & You" together with the ttl, delete and profile settings, then calls FindAs twice. Running all of that per string would be slow and mixes several concerns. Instead I add a small Theory. It creates an account, sets display_name through GetCurrentSettingsViewModel and UpdateSettings, and expects OK and the new name in memory. It then logs out, logs in again with Me.PASSWORD and expects the same name from the server. This uses only calls the settings test already makes in the same way. The existing settings test stays as it is.

Running the Theories adds several accounts per test. Each case creates its own through NewAccountParams, and the tests that depend on no current account still log out first. xUnit runs the cases of one class one after another, so the per-case logout and login sequence behaves as the single Fact did. The ordering within the class is unchanged.

What the tests pin down afterwards: each shared string must come back identical as a display name after creation and after a settings change plus fresh login. Each must work as a password at creation and as a changed password, and must be stored exactly. Its two-character prefix must be refused. A regression in escaping for any one class of character then fails the case for the string that carries it.

@@ -3,9 +3,11 @@
  * creating an account, logging in by username or phone, changing settings and passwords, starting
  * up, logging out and sending a client log. Each test calls Account and Me directly, runs
  * AppManager calls through TestSetup.OnUi on the UI thread, and checks the server's side in the
- * store. Several tests log out first so that no earlier account is current.
+ * store. Several tests log out first so that no earlier account is current. The tests that send
+ * text a user types (display names and passwords) run once for each string in FormSpecialStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SolnoRen.BOL;
 using SolnoRen.BOL.User;
@@ -20,22 +22,46 @@
 {
     public class AccountJobTests
     {
-        [Fact]
-        public void CreateAccountMakesItCurrentWithDefaultsAndRefusesATakenUsername()
+        /// <summary>
+        /// Text a user might type that a form body or query string could alter if it were sent or
+        /// read back with the wrong escaping: the form separators &amp;, = and +, a literal "%25"
+        /// that a second unescape would turn into "%", the URL markers # and ?, quotes and a
+        /// semicolon, and characters outside ASCII. Each entry is longer than two characters so
+        /// that its first two characters are a proper prefix of it.
+        /// </summary>
+        public static IEnumerable<object[]> FormSpecialStrings
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "pa&ss=w+rd%" },
+                    new object[] { "Me + You & Co" },
+                    new object[] { "50%25 off #1?" },
+                    new object[] { "semi;colon \"double\" 'single'" },
+                    new object[] { "Grüße ☺" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("FormSpecialStrings")]
+        public void CreateAccountMakesItCurrentWithDefaultsAndRefusesATakenUsername(string displayName)
         {
             // With no account current, the one made by Create must be the one that becomes
             // current.
             TestSetup.OnUi(() => AppManager.Logout());
             AccountParamsModel accountParams = Me.NewAccountParams();
-            // The +, & and spaces must come back unchanged after the round trip to the server.
-            accountParams.display_name = "Me + You & Co";
+            // Every string in FormSpecialStrings must come back unchanged after the round trip to
+            // the server.
+            accountParams.display_name = displayName;
 
             WebResponseModel response = Me.Create(accountParams);
 
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             AccountModel current = Account.GetCurrentAccount();
             Assert.Equal(accountParams.username, current.username);
-            Assert.Equal("Me + You & Co", current.display_name);
+            Assert.Equal(displayName, current.display_name);
             Assert.True(Account.IsValidAccount(current));
             // Defaults of a new account: a time-to-live of 60, the "1 hour" choice, and both
             // delete settings "1".
@@ -53,25 +79,26 @@
             Assert.Equal(HttpStatusCode.Conflict, Me.Create(sameUsername).StatusCode);
         }
 
-        [Fact]
-        public void LogInByUsernameAndByPhone()
-        {
-            AccountParamsModel accountParams = Me.NewAccountParams();
-            // The &, =, + and % would change the meaning of a form body if sent unescaped, so a
-            // login with the same string checks they reach the server intact.
-            accountParams.password = "pa&ss=w+rd%";
+        [Theory]
+        [MemberData("FormSpecialStrings")]
+        public void LogInByUsernameAndByPhone(string password)
+        {
+            AccountParamsModel accountParams = Me.NewAccountParams();
+            // Characters such as &, =, + and % would change the meaning of a form body if sent
+            // unescaped, so a login with the same string checks they reach the server intact.
+            accountParams.password = password;
             Me.Create(accountParams);
 
             TestSetup.OnUi(() => AppManager.Logout());
             Assert.Null(Account.GetCurrentAccount());
-            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, accountParams.username, "pa&ss=w+rd%", null).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, accountParams.username, password, null).StatusCode);
             Assert.Equal(accountParams.username, Account.GetCurrentAccount().username);
             // A prefix of the right password gets 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, "pa", null).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, password.Substring(0, 2), null).StatusCode);
 
             TestSetup.OnUi(() => AppManager.Logout());
             // An empty username with the phone number logs in to the same account.
-            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, "", "pa&ss=w+rd%", accountParams.phone).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, "", password, accountParams.phone).StatusCode);
             Assert.Equal(accountParams.username, Account.GetCurrentAccount().username);
 
             Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, "wrong", null).StatusCode);
@@ -152,28 +179,47 @@
             return found;
         }
 
-        [Fact]
-        public void ChangeAndResetPassword()
-        {
-            AccountParamsModel accountParams = Me.NewAccountParams();
-            Me.Create(accountParams);
-
-            // The new password has form-special characters and must be stored on the server
-            // exactly.
-            Assert.Equal(HttpStatusCode.OK, Account.UpdatePassword("changed&pass+word%").StatusCode);
-            Assert.Equal("changed&pass+word%", TestSetup.Store.FindAccount(accountParams.username, null).Password);
-            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, accountParams.username, "changed&pass+word%", null).StatusCode);
+        [Theory]
+        [MemberData("FormSpecialStrings")]
+        public void ChangeAndResetPassword(string newPassword)
+        {
+            AccountParamsModel accountParams = Me.NewAccountParams();
+            Me.Create(accountParams);
+
+            // Each new password has characters that need escaping and must be stored on the
+            // server exactly.
+            Assert.Equal(HttpStatusCode.OK, Account.UpdatePassword(newPassword).StatusCode);
+            Assert.Equal(newPassword, TestSetup.Store.FindAccount(accountParams.username, null).Password);
+            Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, accountParams.username, newPassword, null).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, Me.PASSWORD, null).StatusCode);
 
             // A reset replaces the password: the changed one now fails, and the new value read
             // from the store logs in.
             Assert.Equal(HttpStatusCode.OK, Account.ResetPassword(accountParams.username, null).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, "changed&pass+word%", null).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Account.Login(AppSettings.ApiKey, accountParams.username, newPassword, null).StatusCode);
             string resetPassword = TestSetup.Store.FindAccount(accountParams.username, null).Password;
             Assert.Equal(HttpStatusCode.OK, Account.Login(AppSettings.ApiKey, accountParams.username, resetPassword, null).StatusCode);
 
             // A fresh unique name has no account, so the reset gets 412 Precondition Failed.
             Assert.Equal(HttpStatusCode.PreconditionFailed, Account.ResetPassword(OtherPhone.UniqueName("nobody"), null).StatusCode);
+        }
+
+        [Theory]
+        [MemberData("FormSpecialStrings")]
+        public void UpdatedDisplayNameComesBackFromALogin(string displayName)
+        {
+            AccountParamsModel accountParams = Me.NewAccountParams();
+            Me.Create(accountParams);
+
+            AccountSettingsViewModel settings = Account.GetCurrentSettingsViewModel();
+            settings.display_name = displayName;
+            Assert.Equal(HttpStatusCode.OK, Account.UpdateSettings(settings).StatusCode);
+            Assert.Equal(displayName, Account.GetCurrentAccount().display_name);
+
+            // Logout clears the current account, so the name below is the one the server stored.
+            TestSetup.OnUi(() => AppManager.Logout());
+            Account.Login(AppSettings.ApiKey, accountParams.username, Me.PASSWORD, null);
+            Assert.Equal(displayName, Account.GetCurrentAccount().display_name);
         }
 
         [Fact]
